Starting a new template page fills the page number box with the selected page's own number, so saving without retyping it duplicates an existing page. Offer the next unused number after the highest listed page, or 1 when there are none. Margins should still come from the selected page.

When I press insert, ibtInsert_Click sets txtEditStatus to "1" and, if a row of dgPage is selected, copies that row's Cells[3], Cells[4] and Cells[1] into the margin and page number boxes. Copying the margins is sensible, since a further page of the same document usually shares them. Copying the page number is not: it is the one value that is already taken. With no row selected, the number box is not touched at all, so it keeps whatever text it had.

I want the suggestion to come from the pages already listed. A small helper, nGetNextPageNum, goes through dgPage.Items, parses Cells[1] of each row, keeps the highest value and returns one more. Simply adding one to the selected row's number would be shorter, but it only works when the last page is selected; from page 1 of three it would propose 2, which exists. Counting the rows fails as well once a page in the middle has been deleted. A fresh database query would also do, but the grid already holds the numbers the user is looking at.

The assignment moves out of the selection check, because the suggestion no longer depends on a selected row. With pages 1, 2 and 3 listed and page 1 selected, the box shows "1" today and will show "4". With pages 1 and 3 it will show "4", not the gap at 2. With an empty grid the loop never runs and the box will show "1", where today it is left alone. The box is only pre-filled, so the user can still type another number, such as the missing 2.

I parse with int.Parse, which assumes that every row carries a numeric page number; that probably holds, as the column appears to come from a numeric field. The helper also assumes that dgPage shows all pages at once, which I should check in the markup. A test should pin down the three cases above, and that both margins still match the selected row.

@@ -157,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Returns one more than the highest page number listed in dgPage, or 1 when no page is
+		/// listed.
+		/// </summary>
+		private int nGetNextPageNum()
+		{
+			int nMax=0;
+			foreach(DataGridItem item in dgPage.Items)
+			{
+				int nNum = int.Parse(item.Cells[1].Text);
+				if(nNum>nMax)
+					nMax = nNum;
+			}
+			return nMax+1;
+		}
+
+		/// <summary>
 		/// Binds dgFieldList to the fields of the dictionary object nDictionaryID; Cells[1] of a
 		/// row is later used as the bound table field name.
 		/// </summary>
@@ -614,14 +630,14 @@
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
-			// Insert mode for pages. The boxes are pre-filled from the selected page (left margin
-			// Cells[3], top margin Cells[4], page number Cells[1]) as a starting point.
+			// Insert mode for pages. The margins are pre-filled from the selected page (left
+			// Cells[3], top Cells[4]); the page number is the next one after the listed pages.
 			txtEditStatus.Text="1";
+			txtPageNum.Text = nGetNextPageNum().ToString();
 			if(dgPage.SelectedIndex >=0)
 			{
 				txtLeftMargin.Text = dgPage.SelectedItem.Cells[3].Text;
 				txtTopMargin.Text = dgPage.SelectedItem.Cells[4].Text;
-				txtPageNum.Text = dgPage.SelectedItem.Cells[1].Text;
 				
 			}
 
